The movement layer shows nothing when the opponent plays a monster card, and a card the opponent sacrifices is looked up in the local player's hand, so its line is missing or could start from the wrong card. The local player therefore misses half of what happens on the board.

Both opponent actions should get a movement line that starts on the opponent's own back centre slot (B_C) and ends on the affected slot, lasting the event's remaining time. If the card's destination is that same slot, no line is needed. The local player's own card animations must stay as they are.

The layer has two handlers for cards that leave a hand: one for a sacrificed card and one for a played monster card. Both take their source from HandCardCollView, the hand card list on the battle page. That works for the local player and fails for the opponent, and the two handlers fail in different ways. I want both to treat the opponent's side deliberately.

The monster handler is explicit about it. After fetching the summoner it returns when the summoner is null or is not game.SelfSummoner, and the comment there gives the reason: the source is a view in the hand card list and the target is on BattleField4Self. So the limit comes from which views are used, and nothing there suggests that the opponent's play is meant to be hidden.

The sacrifice handler has no such check. It runs FindMatchResult over the hand card list for whichever summoner the event names, and returns when no view matches. For an opponent's event this probably finds nothing, so nothing is drawn. If card ids are only unique per player, though, it can find a local card with the same AutoId and draw a line from the local hand to the opponent's character. Whether ids can collide still has to be checked, but the search is wrong for the opponent either way.

The missing piece is a source position for the opponent. There is no opponent hand list in these handlers, so I need something on the board that clearly belongs to that side. The B_C slot serves: the layer already uses it as the place where sacrificed characters go, and every side's field can be asked for it through GetSlot. A card line that starts there reads as something the opponent's side is doing.

I considered looking for an opponent hand view and starting from it, but nothing in these handlers points to one, and inventing it would reach well past this layer. Starting from a fixed screen point would need coordinates that the layer does not otherwise deal in. A slot keeps the source a view, the same sort of thing that SetSrcAndTarPos already receives, and it moves with the layout.

I name the choice once as OppCardSrcPos, a private constant, because two handlers need it and must agree. If a better origin turns up later, such as another slot, it changes in one place. It stays an EChaPos and not a resolved slot, since the slot has to be looked up on the field of the summoner named by each event.

In the sacrifice handler I decide the side first, by comparing the summoner with game.SelfSummoner, the same comparison the monster handler relies on. Only the local side searches the hand, and it still returns when no view matches. The battle field and the target slot are resolved as now for both sides. Then the local side starts its line from the hand card view, and the opponent's side starts from OppCardSrcPos on its own field.

In the monster handler the first check shrinks to the null summoner, and the opponent branch comes after the remaining time has been found positive. It looks up the field with GetSummonerBattleFiled and the summoner's SeatId, because BattleField4Self is the wrong field for an opponent. The branch returns at its end, so the local hand search and everything after it is reached only by the local player, exactly as before.

Take an opponent's monster play with a remainTime of 300. Today it never gets as far as that number, because the SelfSummoner check returns first. With the new lines it passes the null check, the time is above zero, both slots are resolved on the opponent's field, and a movement starts for the seconds that GetSecondsFromSpeedTime gives for 300. The same play by the local player skips the branch and still looks for the hand card by MonsterCardAutoId.

Now take an opponent's sacrifice with CardAutoId 7 and a remianSpeedTime of 200. Today the local hand is searched for 7: without a match nothing appears, and with one the local player's card 7 becomes the source. With the new lines the hand is not searched at all. The line runs from B_C to the slot of the target character for the seconds matching 200, whatever the local hand holds.

One case needs a decision: the opponent's target can itself stand on B_C, for instance when a card is sacrificed to the character there. Source and target would then be the same slot, and a line of no length tells the player nothing. I return without creating a movement in that case. The opponent branches also return when either slot is missing, which matches how the monster handler says a missing slot cancels the animation.

In every path I create the movement only after all of these checks. CreateMovementView parents a new object under the layer, so calling it before a possible return would leave an idle movement behind. In the sacrifice handler I convert the time once, ahead of the split between the sides, so both use the same duration; for the local player the value and the two views passed on are the same as now.

The comments have to follow. The summary of each handler describes a card moving from the hand, which is only true for the local player from now on, and the explanation beside the old check goes away with the check. The header gains a short statement of where each side's cards start. I keep the note that the monster handler logs an exception's message, since that behaviour is not touched.

A test should pin four things: an opponent's monster play creates one movement from B_C to the slot of ChaPos on the opponent's field; an opponent's sacrifice never starts from a local hand card, even when the ids are equal; a target on B_C creates none; and a local play or sacrifice still starts from the matching hand card. It also has to be checked that the server sends the opponent's play with ChaData filled in, because the handler reads it before the split.

@@ -6,6 +6,9 @@
  * this layer, and starts it with the remaining time converted to seconds by
  * ChaCabala_Speed.GetSecondsFromSpeedTime. The drain event is the exception: it uses a fixed color
  * and a fixed 0.6 seconds.
+ * A card that leaves the local player's hand starts from its hand card view. A card used by the
+ * opponent has no such view to start from, so it starts from the OppCardSrcPos slot on the
+ * opponent's battle field.
  */
 using Acme.Configs.CardMagic;
 using Acme.Protoes;
@@ -22,6 +25,12 @@
 public class MovementLayerScript : CtlCompBaseScript
 {
     /// <summary>
+    /// The slot on the opponent's battle field where the movement of an opponent's card starts. It
+    /// is the same slot that sacrificed characters move to.
+    /// </summary>
+    private const EChaPos OppCardSrcPos = EChaPos.B_C;
+
+    /// <summary>
     /// Each subscription here has a matching removal in OnDestroy, so the FightSvc singleton keeps
     /// no handlers of this layer after it is destroyed.
     /// </summary>
@@ -122,7 +131,9 @@
     }
 
     /// <summary>
-    /// Animates a sacrificed hand card moving from the hand to the slot of the target character.
+    /// Animates a sacrificed card moving to the slot of the target character. The local player's
+    /// card starts from its hand card view, the opponent's card from the OppCardSrcPos slot of the
+    /// opponent's battle field.
     /// </summary>
     private void OnFightSvc_SacrificeCard(FC_Fight_SacrificeCard pbdata)
     {
@@ -142,21 +153,39 @@
         if (tarCha == null)
             return;
 
-        // The hand card is found by the local FindMatchResult; when no hand card view matches
-        // CardAutoId, nothing is animated.
-        var handCardView = BattlePageScript.Instance.HandCardCollView.GetElemView(FindMatchResult);
-        if (handCardView == null)
-            return;
+        // The hand card list belongs to the local player, so it is searched only for the local
+        // player's event. The card is found by the local FindMatchResult; when no hand card view
+        // matches CardAutoId, nothing is animated.
+        bool isSelf = summoner == game.SelfSummoner;
+        HandCardViewScript handCardView = null;
+        if (isSelf)
+        {
+            handCardView = BattlePageScript.Instance.HandCardCollView.GetElemView(FindMatchResult);
+            if (handCardView == null)
+                return;
+        }
 
         var battleField = BattlePageScript.Instance.GlobalBattleField.GetSummonerBattleFiled(summoner.SeatId);
-
-        var srcPosView = handCardView;
         var tarPosView = battleField.GetSlot(tarCha.ChaPos);
-
-        var movement = CreateMovementView();
-        movement.SetSrcAndTarPos(srcPosView, tarPosView);
         float secDelta = ChaCabala_Speed.GetSecondsFromSpeedTime(remianSpeedTime);
-        movement.StartMove(secDelta);
+
+        if (isSelf)
+        {
+            var movement = CreateMovementView();
+            movement.SetSrcAndTarPos(handCardView, tarPosView);
+            movement.StartMove(secDelta);
+            return;
+        }
+
+        // The opponent's card starts from a slot on the opponent's side. When the target character
+        // stands on that very slot there is no way to travel, so nothing is animated.
+        var oppSrcSlot = battleField.GetSlot(OppCardSrcPos);
+        if (oppSrcSlot == null || tarPosView == null || oppSrcSlot == tarPosView)
+            return;
+
+        var oppMovement = CreateMovementView();
+        oppMovement.SetSrcAndTarPos(oppSrcSlot, tarPosView);
+        oppMovement.StartMove(secDelta);
 
         // A local function that captures pbdata, so it compares each hand card's AutoId with this
         // event's CardAutoId.
@@ -262,8 +291,9 @@
     }
 
     /// <summary>
-    /// Animates a monster card moving from the hand to its board slot. Any exception is logged with
-    /// its message only and stops the animation.
+    /// Animates a monster card moving to its board slot. The local player's card starts from its
+    /// hand card view, the opponent's card from the OppCardSrcPos slot of the opponent's battle
+    /// field. Any exception is logged with its message only and stops the animation.
     /// </summary>
     private void OnFightSvc_UseMonsterCardEvent(FC_Fight_UseMonsterCard pbdata)
     {
@@ -274,9 +304,7 @@
 
             var game = Singleton<FightSvc>.Instance.Game;
             var summoner = game.GetSummoner(pbdata.SeaterId);
-            // Only the local player's plays are animated, since the source is a view in the hand
-            // card list and the target is on BattleField4Self.
-            if (summoner == null || summoner != game.SelfSummoner)
+            if (summoner == null)
                 return;
 
             var chaData = pbdata.ChaData;
@@ -284,6 +312,26 @@
             if (remainTime <= 0)
                 return;
 
+            // The opponent's play uses neither the hand card list nor BattleField4Self. Both ends
+            // are slots on the opponent's battle field, and a missing slot or a monster placed on
+            // the source slot itself cancels the animation.
+            if (summoner != game.SelfSummoner)
+            {
+                var oppField = BattlePageScript.Instance.GlobalBattleField.GetSummonerBattleFiled(summoner.SeatId);
+                var oppSrcSlot = oppField.GetSlot(OppCardSrcPos);
+                var oppTarSlot = oppField.GetSlot((EChaPos)pbdata.ChaPos);
+                if (oppSrcSlot == null || oppTarSlot == null || oppSrcSlot == oppTarSlot)
+                    return;
+
+                var oppMovement = CreateMovementView();
+                oppMovement.SetSrcAndTarPos(oppSrcSlot, oppTarSlot);
+                float oppSecDelta = ChaCabala_Speed.GetSecondsFromSpeedTime(remainTime);
+                oppMovement.StartMove(oppSecDelta);
+                return;
+            }
+
+            // From here on the play is the local player's: the source is a view in the hand card
+            // list and the target is on BattleField4Self.
             // The hand card is matched by the monster card's AutoId, not by a character id.
             int chaId = pbdata.MonsterCardAutoId;
             HandCardViewScript handCardView = BattlePageScript.Instance.HandCardCollView.GetElemView(x=>
